At the top rank the honor display stops making sense. The text still counts towards a next level that does not exist, reading something like "80 / 0", and the progress bar keeps whatever width it last had. Players who reach the top should see a full bar and text that says there is nothing further to reach, with wording we can set per scene. Other ranks must look as they do now.

DisplayRank treats every rank alike when it writes the text: it joins currentHonor, a slash and honorToNextLevel. A zero honorToNextLevel stands for the top rank, as the condition on the bar and its comment both show, so there the player reads a target of zero. The same condition then skips the bar altogether. Its width therefore stays at whatever was there before, either the size set up in the scene or the last progress drawn on a lower rank. Neither says anything about the rank actually held.

I want the top rank to be a case of its own in DisplayRank, decided by the same zero test that the code already relies on. Computing the division and level again there would be a second definition of the top rank that could drift from the first. Putting an artificial target in honorToNextLevel would make the division work, but zero is a signal that other logic in the class probably depends on, so I leave the value alone and change only how it is drawn.

The wording belongs in a public field next to the bar sizes, since those are already set in the inspector. I default it to "MAX", so existing scenes should get a sensible text without being touched. If someone clears the field, a dangling slash would look broken, so in that case only the honor number is written. For the bar, full has to mean what it means on the other ranks: the existing formula multiplies the fraction by progressBarMaxSize minus progressBarMinSize, so a fraction of one gives that span and not progressBarMaxSize itself. I move the formula into a small helper that takes the fraction, so both cases share one definition of width.

With sizes 20 and 220 and a currentHonor of 80 at the top rank, the present lines write "80 / 0" and leave the bar alone; the new ones write "80 / MAX" and set the width to 200. With 80 out of 150 on a lower rank, both write "80 / 150" and give a width of about 107. When honor exceeds a nonzero target, the text is still written and the bar is still left unchanged, because that comparison stays. The height of the bar is kept in every case.

Callers initialize this component and then add or subtract honor one point at a time, and none of those signatures change. What they will notice is only the top rank's text and bar. A test should pin down the top rank with the default label, with a custom one and with an empty one, and check the full width each time. It should also cover a lower rank at 80 of 150, and a drop from the top rank to the level below, where the numeric target and the partial bar ought to come back.

@@ -22,6 +22,12 @@
 
 	public int progressBarMaxSize;
 
+	/// <summary>
+	/// Takes the place of the honor target at the top rank, where there is no next level. When
+	/// empty, the honor is shown alone.
+	/// </summary>
+	public string topRankLabel = "MAX";
+
 	public List<Sprite> ranks = new List<Sprite>();
 
 	private Image imgDivision;
@@ -164,15 +170,34 @@
 
 	private void DisplayRank()
 	{
+		// A zero honorToNextLevel marks the top rank: there is no target to show and the bar is full.
+		if (this.honorToNextLevel == 0f)
+		{
+			if (string.IsNullOrEmpty(this.topRankLabel))
+			{
+				this.honor.text = this.currentHonor.ToString();
+			}
+			else
+			{
+				this.honor.text = this.currentHonor + " / " + this.topRankLabel;
+			}
+			this.SetBarProgress(1f);
+			return;
+		}
 		this.honor.text = this.currentHonor + " / " + this.honorToNextLevel;
-		// The bar is left unchanged when honor exceeds the target or at the top rank. Otherwise
-		// its width is the honor fraction times the min–max span: with sizes 20 and 220, 80/150
+		// The bar is left unchanged when honor exceeds the target.
+		if (this.currentHonor <= this.honorToNextLevel)
+		{
+			this.SetBarProgress(this.currentHonor / this.honorToNextLevel);
+		}
+	}
+
+	private void SetBarProgress(float progress)
+	{
+		// The width is the honor fraction times the min–max span: with sizes 20 and 220, 80/150
 		// gives 200 × 0.533 ≈ 107.
-		if (this.currentHonor <= this.honorToNextLevel && this.honorToNextLevel != 0f)
-		{
-			float sizeProgress = (float)(this.progressBarMaxSize - this.progressBarMinSize) * (this.currentHonor / this.honorToNextLevel);
-			this.honorBar.sizeDelta = new Vector2(sizeProgress, this.honorBar.sizeDelta.y);
-		}
+		float sizeProgress = (float)(this.progressBarMaxSize - this.progressBarMinSize) * progress;
+		this.honorBar.sizeDelta = new Vector2(sizeProgress, this.honorBar.sizeDelta.y);
 	}
 
 	private void MakeJuice(bool isDivision)
